A tooltip's fade and rise depend on the frame rate. It loses some alpha and height in the very frame it opens, before any of its lifetime has passed. On slow frames it climbs well past its configured range and turns invisible too early. With a lifetime of zero its position stops being a finite number. Fade and rise should follow the time since opening, so that every run ends exactly one range higher and fully faded. A lifetime of zero or less should finish at once, at that same end point. Listeners must still be called in today's order.

The run is driven by accumulation. Opening computes two rates, range divided by lifetime and one divided by lifetime, and each pass of the loop subtracts the fade rate times Time.deltaTime from alpha and adds the travel rate times Time.deltaTime to the position. That gives the right total only if the deltas consumed by the passes add up to exactly the lifetime, and they do not.

The first cause is in how the coroutine starts. StartCoroutine runs RunCycle up to its first yield straight away, so the first pass happens inside OpenAt, with no time gone since opening. It still consumes a full Time.deltaTime, which measures the frame before the tooltip existed. Then the loop yields WaitForEndOfFrame, which normally resumes at the end of that same frame. Time.time has not moved, the condition still holds, and the same delta is consumed again.

Round numbers show the size of it. Take lifetime 1, range 50, a steady frame of 0.25 s and an opening at time 10, so m_ending is 11. Passes happen at 10, 10 again, 10.25, 10.5, 10.75 and 11, because the comparison is less than or equal. Six passes of 12.5 units each give a rise of 75 instead of 50. Alpha loses 0.25 per pass, so it is used up on the fourth pass, at 10.5, halfway through the lifetime. With short frames the excess shrinks to a little more than one or two small steps, which is why it is easy to overlook, but a hitch in the opening frame brings it back at any average rate.

The second cause is the end of the loop. The run stops at the first pass whose time is beyond m_ending, and whatever lies between the last pass and the ending is never applied to the position. Alpha is covered, because it is forced to 0 afterwards, but the rise has no such correction. So the final height is wrong in both directions: too much from the opening frame, and too little from the tail.

The third weakness is a lifetime of zero. Both rates divide by it, so the travel rate becomes infinite, or not a number if range is zero as well. The loop condition holds in the opening frame, since Time.time equals m_ending, and Vector3.up times infinity has zero components that turn into not-a-number. The transform is then handed a position that it cannot use, and a later opening from the current position would begin from there.

What I want is one quantity, the fraction of the run that has passed, calculated from the clock instead of summed. I keep the opening time and the duration, and the fraction is their elapsed ratio clamped to the range 0 to 1. At the moment of opening it is exactly 0, however long the previous frame was, and calling it twice in one frame gives the same answer. A duration of zero or less returns 1 directly, so nothing divides by zero.

The obvious next step would be to store the start position and assign start plus range times fraction each pass. I decide against that. Today the loop adds to whatever the position currently is, so an OnTic listener or a subclass that shifts the tooltip during a run keeps its shift, and an absolute assignment would throw it away. The same holds for alpha. So I apply only the difference between the new fraction and the last one applied, which keeps the relative behaviour while the total is bounded by the clock. A smaller remedy, skipping the first pass, would leave the tail and the zero lifetime wrong, and it would also take an OnTic call away from listeners.

After the loop I advance to a fraction of 1, which applies the remaining rise. With frames of 0.3 s in the earlier example, the last pass is at 0.9 of the run and the tooltip has risen 45, so the closing step supplies the other 5. The explicit alpha of 0 stays after that, because subtracting many small floats may still leave a trace, and a listener may have altered alpha as well.

With the 0.25 s frames, the new sequence of rises is 0, 0, 12.5, 25, 37.5 and 50, and alpha goes 1, 1, 0.75, 0.5, 0.25 and 0. The closing step then has nothing left to add. For lifetime 0 and range 50, the first pass moves straight to 50 with alpha 0, and the second pass in that frame has a step of 0. A negative lifetime never enters the loop, so the closing step alone takes the tooltip to its end point. Today such a tooltip stays where it was opened; now it ends one range higher, like every other run.

Range and lifetime are protected, so a subclass can change them while a run is going. The present rates are fixed at opening, so I copy both values there and read only the copies afterwards. m_ending keeps its meaning, opening time plus lifetime. That matters because ToolTipService compares lastUse with the current time when it chooses which instances to clean up.

The order of notifications stays as it is: OnTic is raised after each step inside the loop, its first call comes from inside StartCoroutine, and OnOpen follows once the coroutine has been started. What listeners will notice is that the first OnTic calls now see an unmoved, fully opaque tooltip when lifetime is positive. QuestProgressToolTip overrides both opening methods, and it probably still reaches this run through the base version; that deserves a quick check, though no signature changes.

A play mode test should fix the frame delta through Time.captureDeltaTime and open the same tooltip at a coarse and a fine step. It should assert that the final rise equals range within a small tolerance, that alpha is 1 right after OpenAt returns, and that alpha is 0 at the end. A second case with lifetime 0 should assert a finite position one range above the start. A third should move the tooltip from an OnTic listener and check that the shift survives.

@@ -1,8 +1,9 @@
 /*
  * Base tooltip that, once opened, runs a coroutine which over `lifetime` seconds fades its
  * CanvasGroup from 1 to 0 and moves it upward by `range`. It raises OnOpen when opened and OnTic
- * on each frame of the run. Positions are read and written in local or world space according to
- * useLocalSpace, and subclasses may override Open, OpenAt and OnClean.
+ * on each pass of the run. Fade and rise follow the time since opening, not the number of passes,
+ * so a run ends at the same place at any frame rate. Positions are read and written in local or
+ * world space according to useLocalSpace, and subclasses may override Open, OpenAt and OnClean.
  */
 using System;
 using System.Collections;
@@ -14,17 +15,26 @@
     public class ToolTipBase : MonoBehaviour
     {
         [SerializeField] protected CanvasGroup parentCanvasGroup;
+        // Seconds from opening to fully faded; zero or less finishes the run at once.
         [SerializeField] protected float lifetime;
+        // Total rise of one run, in units of the space chosen by useLocalSpace.
         [SerializeField] protected float range;
         [SerializeField] protected bool useLocalSpace = false;
 
         public event Action OnOpen;
+        /// <summary>
+        /// Raised after each step of the run. The first call comes while OpenAt is starting the
+        /// run, before OnOpen; with a positive lifetime nothing has faded or moved by then.
+        /// </summary>
         public event Action OnTic;
 
         private Coroutine m_coroutine;
         private float m_ending;
+        private float m_started;
+        private float m_duration;
         private float m_travel;
-        private float m_fade;
+        // Fraction of the run, 0 to 1, that is already applied to alpha and position.
+        private float m_progress;
         /// <summary>
         /// This is the time the last opening ends; ToolTipService.CleanToolTips compares it to
         /// decide which instances to destroy.
@@ -72,11 +82,13 @@
 
             parentCanvasGroup.alpha = 1;
             position = startPosition;
-            // Rates are per second: lifetime 2 with range 50 gives a rise of 25 units/s and a fade
-            // of 0.5 alpha/s.
-            m_ending = Time.time + lifetime;
-            m_travel = range / lifetime;
-            m_fade = 1f / lifetime;
+            // Both settings are copied, so a run keeps the values it was opened with: lifetime 2
+            // with range 50 has risen 25 units and faded to 0.5 after one second.
+            m_started = Time.time;
+            m_duration = lifetime;
+            m_ending = m_started + m_duration;
+            m_travel = range;
+            m_progress = 0f;
             m_coroutine = StartCoroutine(RunCycle());
 
             if (null != OnOpen)
@@ -87,8 +99,7 @@
         {
             while (Time.time <= m_ending)
             {
-                parentCanvasGroup.alpha -= m_fade * Time.deltaTime;
-                position += Vector3.up * m_travel * Time.deltaTime;
+                AdvanceTo(CurrentProgress());
 
                 if (null != OnTic)
                     OnTic();
@@ -96,9 +107,33 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Alpha is forced to exactly 0, since the per-frame subtraction can stop with a little
+            // The last pass usually falls short of the ending, so the rest of the rise is applied
+            // here.
+            AdvanceTo(1f);
+
+            // Alpha is forced to exactly 0, since the repeated subtraction can stop with a little
             // alpha left.
             parentCanvasGroup.alpha = 0;
         }
+
+        private float CurrentProgress()
+        {
+            // Without a duration there is nothing to divide by, and the run is already complete.
+            if (m_duration <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((Time.time - m_started) / m_duration);
+        }
+
+        private void AdvanceTo(float progress)
+        {
+            // Only the difference to the last step is applied, so that a listener or subclass may
+            // shift the tooltip during the run without being overwritten.
+            float step = progress - m_progress;
+            m_progress = progress;
+
+            parentCanvasGroup.alpha -= step;
+            position += Vector3.up * m_travel * step;
+        }
     }
 }
